A numeric input only takes a finished decimal or null, so whatever shows it has to interpret the user's typing itself. When the typing is not a number, all it can hand over is null, and an input that allows empty values then accepts "12a" as if nothing had been entered.

The item should take the typed text directly, read it in the user's culture without group separators, and give it back exactly as typed. Text that is not a number must make the output unacceptable, even where empty is allowed. Setting a number directly and the saved format must keep working as they do; unreadable text need not survive saving.

The item's whole state for the entry is one decimal?, and the Value setter simply stores what it is given. That leaves null with two meanings: the user has entered nothing, or the user has entered something that no one could turn into a number. IsOutputAcceptable returns AllowEmpty || Value.HasValue, so once the entry has become null, the template's allow-empty rule alone decides, and the distinction is already lost.

Take an input whose template allows empty, and a user who types "12a". Under the present lines the caller has to parse that itself, gets no number, and the natural thing to assign is null. AllowEmpty is true, so the output is acceptable and the header comment tells me a null gets wrapped in the trinket. The typo silently turns into an intentional blank. With the new lines the caller assigns "12a" to EnteredText, Value becomes null, HasUnreadableText is true, and IsOutputAcceptable is false until the text is fixed or cleared.

I could leave parsing to the caller and only add a flag it sets when parsing fails. That keeps this class smaller, but every front end would repeat the same culture and style decisions, and a forgotten flag brings the problem straight back. The item already owns the conversion between number and text for packing, so it is a sensible owner for this conversion too. It also lets me derive the unreadable state from the stored text and the null number, so there is no separate flag to fall out of step.

The typed text has to be kept verbatim, not regenerated from the number. Someone on the way to "12.5" passes through "12.", which parses as 12 in a culture with a decimal point. If the getter formatted the number, a bound text box would show "12" and swallow the point at each attempt. So EnteredText returns the stored text when there is any, and only formats the number when Value was last set directly. Assigning Value therefore has to drop the stored text; otherwise the display would go on showing an old entry beside a new number, or a null assigned as a reset would still count as unreadable.

Culture matters in two different ways. Packing uses the invariant culture and must stay there, while a person types in their own, so EnteredText reads and formats with CultureInfo.CurrentCulture. Under German settings "12,50" gives 12.50m, and Pack still writes "12.50". Both directions need the same rule of an empty string for null, so I move that into a small helper taking the culture, which Pack calls with the invariant one. Its result for any given Value is what the present expression yields.

I deliberately allow only a leading sign and a decimal point. The default decimal styles accept group separators without checking their positions, so "12,50" under US English settings would quietly become 1250. Refusing it is the safer answer, since the user sees an unacceptable entry and not a number a hundred times too large. The cost is that "1,250" is refused there as well, which I accept. Exponents are refused too, and a number too large for decimal fails TryParse and is treated as unreadable, with no exception.

Blank input needs care. An empty string, only spaces, or a null assigned to EnteredText all fail to parse, but none of them is a mistake by the user. HasUnreadableText trims the text and requires something to be left, so these remain ordinary empty entries and the allow-empty rule decides as it does now. Surrounding spaces around a real number are trimmed before parsing, while the text handed back keeps them.

Packing stores only the number. I considered putting unreadable text into the packed Value string, but that field holds invariant number text that the unpacking constructor turns back into a number, so "12a" would probably make restoring fail. An item packed with unreadable text therefore packs "" and comes back empty. That loses a half-typed entry, but keeps saved data compatible, and I note it in the header comment.

Code that only uses Value never stores any text, so HasUnreadableText stays false and acceptance works out as before. Tests should pin "12a" with AllowEmpty both true and false, blank text under both settings, "12." coming back unchanged with Value 12, and "12,50" under German and US cultures. They should also check that assigning Value after unreadable text clears it, and that a number typed in a comma culture packs with a point.

@@ -1,8 +1,10 @@
 /*
  * Models a numeric input holding an optional decimal that can be changed after construction, with
  * a prompt and an allow-empty rule read from the template. The output always wraps Value in a
- * numeric trinket, even when it is null. Packing turns the number into invariant-culture text,
- * using an empty string for null, and the unpacking constructor reverses this.
+ * numeric trinket, even when it is null. The number can also be entered as text in the current
+ * culture; text that is not a number is kept for display, leaves Value null and makes the output
+ * unacceptable. Packing turns the number into invariant-culture text, using an empty string for
+ * null, and the unpacking constructor reverses this; the entered text itself is not packed.
  */
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -17,6 +19,12 @@
     {
         string prompt;
         decimal? value;
+
+        // The text as it was typed, or null when Value was last set directly.
+        string enteredText;
+
+        // Group separators are left out on purpose: they would let "12,50" be read as 1250.
+        const NumberStyles EntryStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public NumericInputItem(NumericInputItemTemplate template, string prompt, decimal? value, IInteractionItemHabitat habitat)
             : base(template, habitat)
@@ -39,7 +47,37 @@
         public decimal? Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                enteredText = null;
+            }
+        }
+
+        // The entry as the user sees it, in the current culture. Typed text is returned verbatim,
+        // so that an unfinished entry such as "12." is not rewritten while typing.
+        public string EnteredText
+        {
+            get { return enteredText ?? NumberToText(value, CultureInfo.CurrentCulture); }
+            set
+            {
+                string entered = value ?? "";
+                decimal number;
+                bool isNumber = decimal.TryParse(entered.Trim(), EntryStyles, CultureInfo.CurrentCulture, out number);
+                this.value = isNumber ? number : (decimal?) null;
+                enteredText = entered;
+            }
+        }
+
+        // True when something other than blanks was typed that is not a number.
+        public bool HasUnreadableText
+        {
+            get { return !value.HasValue && enteredText != null && enteredText.Trim().Length > 0; }
+        }
+
+        static string NumberToText(decimal? number, CultureInfo culture)
+        {
+            return number.HasValue ? number.Value.ToString(culture) : "";
         }
 
         public bool AllowEmpty
@@ -49,8 +87,9 @@
 
         public override bool IsOutputAcceptable
         {
-            // A null Value is acceptable only when the template allows an empty value.
-            get { return AllowEmpty || Value.HasValue; }
+            // A null Value is acceptable only when the template allows an empty value and the
+            // entry really is empty, not text that could not be read as a number.
+            get { return !HasUnreadableText && (AllowEmpty || Value.HasValue); }
         }
 
         protected override Trinket ToTrinket(ITrinketSpace trinkets, IExecutionContext context)
@@ -62,7 +101,7 @@
         {
             return new PackedNumericInputItem
             {
-                Value = Value.HasValue ? Value.Value.ToString(CultureInfo.InvariantCulture) : "",
+                Value = NumberToText(Value, CultureInfo.InvariantCulture),
                 Prompt = Prompt
             }.WithParent(base.Pack(packingContext));
         }
